Players cannot get out of the newcomer tutorial once it is running. Every round has to be played through, and after the first one ends another always follows, which is tiresome for anyone who already knows the game.

Let UI code end a running tutorial through `GuideComponent.SkipGuide()`, both while the guide form is open and in the pause between rounds. Skipping saves the tutorial as finished, resumes paused play, gives the buttons back and shows no closing dialogue. With no tutorial running it does nothing. Once the tutorial is over, however it ended, no pending round may still start.

The tutorial only has one way forward today. GuideStart sends "Stop" and opens the form, OpenGuideForm sends BtnCanUse with false, and GuideEnd raises guideEndCount, resumes play and closes the form. Below a count of 2 it waits and calls GuideStart again; from 2 on it calls FinishGuide. Nothing in that flow lets a player say they have had enough, so a separate entry point is needed. The component is reached through the static GameEntry.Guide property, so a public method there is enough for a button to use. Adding that button is work for the form and stays outside this change.

The tempting shortcut is to have the skip call FinishGuide directly. That does not fit: by the header's own account FinishGuide shows a dialogue, and someone who has just asked to leave should not get one more thing to dismiss. It also would not close the guide form, because GuideEnd does that before calling it. Calling GuideEnd twice is worse, since it would close the same form id twice and resume play twice. So I write SkipGuide as its own short method that records completion under SettingKey.IsFinishGuide and undoes only what the tutorial has in force.

What is in force depends on the moment. While the form is up, play is paused, the form needs closing and the buttons are off. Between rounds, GuideEnd has already sent Continue and closed the form, but it has not sent BtnCanUse with true. Closing by a stale guideFormId is probably an error in the UI framework, and a second Continue is at best pointless. The id alone cannot tell me which case applies, because GuideEnd never clears it, so I keep a small isGuideFormOpen flag: OpenGuideForm sets it, and GuideEnd and SkipGuide clear it. The buttons are re-enabled in both cases.

The wait is the part that is easy to miss. GuideEnd is async void and goes to GuideStart after WaitAsync(1000) without looking at anything again. If SkipGuide ran during that wait and did nothing about it, play would stop and the form would come back on a tutorial already saved as finished. guideEndCount already carries what I need: in the normal path it is 1 when the wait returns, and it is 0 once the tutorial has ended. So SkipGuide sets it to 0, and GuideEnd returns after the wait when it finds 0. I prefer that to a cancellation token, since I would first have to check whether the timer accepts one.

Take a skip between rounds. The first GuideEnd takes the count from 0 to 1 and waits. Under the present lines the wait returns and GuideStart always runs. Under the new ones SkipGuide sees a closed form and a count of 1, saves completion, sets the count to 0 and sends BtnCanUse with true; when the wait returns, the count is 0 and no round starts. If the skip comes while the first form is open instead, the count is still 0 but the flag is true, so Continue with false goes out, the form closes by its id and the buttons come back.

The same check has an effect beyond skipping. If GuideEnd is called a second time during the first call's wait, the count reaches 2, FinishGuide runs and puts it back to 0, and today the first call still opens another round afterwards. With the check it does not. That is a visible difference, but it is the right one: a finished tutorial should not restart itself. A normal run, with the count at 1 after the wait, goes on to GuideStart as before.

SkipGuide also needs to be safe when there is nothing to skip. With the form closed and the count at 0 it returns before touching settings or sending messages, so a stray call neither marks an unseen tutorial as done nor enables buttons that something else has turned off. That also covers a second tap on the button, and a call made after the second round has handed over to FinishGuide.

Tests should pin down four situations: skipping with the form open, skipping during the wait, skipping when idle, and two rounds played without a skip. The first two should check the saved setting and the BtnCanUse message, and the second should also let the wait run out and confirm that no form opens and no extra Continue is sent. It still has to be checked that code which gates on tutorial steps reads the saved completion and does not expect the closing dialogue to have appeared.

@@ -2,7 +2,8 @@
  * Runs the newcomer tutorial. GuideStart pauses play and opens the guide form, and OpenGuideForm
  * keeps that form's id and disables buttons. GuideEnd closes the form and counts finished rounds:
  * after the first it waits and starts another, and after the second it calls FinishGuide.
- * FinishGuide saves completion in settings, shows a dialogue and re-enables buttons. Outside
+ * FinishGuide saves completion in settings, shows a dialogue and re-enables buttons. SkipGuide
+ * ends a running tutorial early, without that dialogue and without another round. Outside
  * normal game mode, every completion query reports true, so none of the tutorial gating applies
  * there.
  */
@@ -59,6 +60,11 @@
         /// 已结束的引导步数
         /// </summary>
         private int guideEndCount = 0;
+
+        /// <summary>
+        /// 引导界面是否打开
+        /// </summary>
+        private bool isGuideFormOpen = false;
 
         public bool IsFinishGuide
         {
@@ -179,20 +185,23 @@
         /// </summary>
         public void OpenGuideForm(int index)
         {
-            // Keeps the returned id because GuideEnd closes the form by it.
+            // Keeps the returned id because GuideEnd and SkipGuide close the form by it.
             guideFormId = GameEntry.UI.OpenUIForm(UIType.GuideForm, index);
+            isGuideFormOpen = true;
             GameEntry.SimpleEvent.SendMsg("BtnCanUse", false);
         }
 
         /// <summary>
         /// Trace: the first call takes the count to 1, waits, then restarts the guide through
-        /// GameEntry.Guide. The second call takes it to 2 and runs FinishGuide, which sets the
-        /// count back to 0. async void, so callers cannot await the delay.
+        /// GameEntry.Guide, unless the tutorial ended during the wait. The second call takes it
+        /// to 2 and runs FinishGuide, which sets the count back to 0. async void, so callers
+        /// cannot await the delay.
         /// </summary>
         public async void GuideEnd()
         {
             guideEndCount++;
             GameEntry.SimpleEvent.SendMsg("Continue",false);
+            isGuideFormOpen = false;
             GameEntry.UI.CloseUIForm(guideFormId);
             if (guideEndCount >= 2)
             {
@@ -201,16 +210,45 @@
             else
             {
                 await GameEntry.Timer.WaitAsync(1000);
+                // A count of 0 means the tutorial was skipped or finished during the wait.
+                if (guideEndCount == 0)
+                {
+                    return;
+                }
                 GameEntry.Guide.GuideStart();
             }
         }
 
         /// <summary>
+        /// 跳过新手引导
+        /// </summary>
+        public void SkipGuide()
+        {
+            // No form open and no round counted: there is no running tutorial to skip.
+            if (!isGuideFormOpen && guideEndCount == 0)
+            {
+                return;
+            }
+            isFinishGuide = true;
+            GameEntry.Setting.SetBool(SettingKey.IsFinishGuide, isFinishGuide);
+            // Also keeps a GuideEnd that is still waiting from starting the next round.
+            guideEndCount = 0;
+            // Between rounds GuideEnd has already resumed play and closed the form.
+            if (isGuideFormOpen)
+            {
+                isGuideFormOpen = false;
+                GameEntry.SimpleEvent.SendMsg("Continue", false);
+                GameEntry.UI.CloseUIForm(guideFormId);
+            }
+            GameEntry.SimpleEvent.SendMsg("BtnCanUse", true);
+        }
+
+        /// <summary>
         /// 通关发射1-2个泡泡
         /// </summary>
         public void GuideStart()
         {
-            // Play is paused before the form opens. GuideEnd later resumes it with
+            // Play is paused before the form opens. GuideEnd or SkipGuide later resumes it with
             // Continue(false).
             GameEntry.SimpleEvent.SendMsg("Stop");
             OpenGuideForm(1);
